The Calculate button handler re-parses the distance, frequency, antenna gain and cable loss text boxes inline inside its link-budget formulas. This duplicates the parsing that validation already does and makes the formulas hard to read. Each input should be read once, and the results must not change.

After `validateUI` succeeds, `Button_Click` builds the link budget straight from the text boxes. `distanceInLog` and `frequencyInLog` wrap `double.Parse(distance.Text)` and `double.Parse(frequency.Text)` inside `Math.Log10`. `pathLoss` subtracts `double.Parse(gainsite1.Text)` and `double.Parse(gainsite2.Text)`. `availablePower` subtracts `double.Parse(lossSite1.Text)` and `double.Parse(lossSite2.Text)`. These are the same six fields `validateUI` has already parsed. Because the parsing is buried in the arithmetic, the path-loss formula is hard to check against the comment above it (20·log10(d) + 20·log10(f) + 32.44 − ag1 − ag2). Any new use of these inputs would add yet another parse.

I parse the six fields once, right after the selected model and bandwidth are read, into `dist`, `freq`, `gain1`, `gain2`, `loss1` and `loss2`. The formulas then use those locals, so they read like the comment. I considered caching the values in `validateUI` itself. That would mean turning a pure yes/no check into something that writes fields, and it would tie the calculation to the order in which validation runs. A handful of local parses in the handler is smaller and keeps both methods independent. The `siteData` assignments still take the raw `.Text` strings for the report, so they stay as they are.

Behaviour must not change. Every parse now runs earlier, but only after `validateUI` has already parsed the same strings successfully, so no new exception path appears. Frequency stays a `double` here. The truncation to `long` exists only in validation, so the log uses the full value as before. `configuredFadeMargin` is parsed only once already, so I leave it alone.

Take distance "2", frequency "5800", gains "23" and "23", and losses "1.5" and "1.5" with a 24 dB transmitter. Both before and after, the sum is 6.02 + 75.27 + 32.44 − 46 ≈ 67.73 path loss, and 24 − 67.73 − 3 ≈ −46.73, so `fsdl` shows −46. A test should run that input and the documented example (−60.71 shown as −60) and check that `fsdl` and the grid rows match the current output.

@@ -182,6 +182,14 @@
             Model s2model = (Model)SiteModel2.SelectedItem;
             FreqBandwidth selectedBandwidth = (FreqBandwidth)Bandwidth.SelectedItem;
 
+            // validateUI has already checked that these parse, so read each field once here.
+            double dist = double.Parse(distance.Text);
+            double freq = double.Parse(frequency.Text);
+            double gain1 = double.Parse(gainsite1.Text);
+            double gain2 = double.Parse(gainsite2.Text);
+            double loss1 = double.Parse(lossSite1.Text);
+            double loss2 = double.Parse(lossSite2.Text);
+
             siteData = new SiteDataItem();
             siteData.SiteName1 = site1Name.Text;
             siteData.SiteName2 = site2Name.Text;
@@ -217,16 +225,16 @@
             double txPower = s1model.MaxTxPower;
 
            
-            double distanceInLog = 20 * Math.Log10(double.Parse(distance.Text));
-            double frequencyInLog = 20 * Math.Log10(double.Parse(frequency.Text));
+            double distanceInLog = 20 * Math.Log10(dist);
+            double frequencyInLog = 20 * Math.Log10(freq);
 
             
 
            //A = 20 * log10(d) + 20 * log10(f) + 32.44−ag1−ag2
-           double pathLoss =  distanceInLog + frequencyInLog + 32.44 - double.Parse(gainsite1.Text) - double.Parse(gainsite2.Text);
+           double pathLoss =  distanceInLog + frequencyInLog + 32.44 - gain1 - gain2;
            // Only site 1's MaxTxPower is used. Example: 24 - 81.71 - 1.5 - 1.5 = -60.71, which is
            // shown as -60 after Math.Ceiling.
-           double availablePower = txPower - pathLoss - double.Parse(lossSite1.Text) - double.Parse(lossSite2.Text);
+           double availablePower = txPower - pathLoss - loss1 - loss2;
 
            fsdl.Text = Math.Ceiling(availablePower).ToString();
            Console.WriteLine(availablePower.ToString());
